When several promoted items run out on the same day, a stock-shortage notice ranks them only by description. The example item is then simply the first in the alphabet, and the 500-code limit can drop the items that matter most. Within a shortage day, put the items that leave the most promotion demand uncovered first. Count from the shortage day over at most four weeks, and never past the last promotion end; description stays as the final tie-break. The example, item codes, promotions and cases all follow this order. Counts, dates, levels and case keys must not change.

The notice is built from rows sorted by the shortage day and then by Descrizione. Everything in it that has an order inherits that sort: Data and Esempio come from the first row, Articoli is the first 500 distinct non-empty codes, and Promozioni and Casi follow the same sequence. The day is a sound first criterion. The second one says nothing about how serious a shortage is, and it is the second one that decides whenever days are equal.

Equal days are not a corner case here. Any item with no stock left and some demand runs out today, so a group can easily contain a long run of rows that share the same day. Among those the alphabet picks the item a user reads in the notice, and once there are more than 500 codes it also picks which ones are left out. The information needed to do better is at hand when each row is classified, but the pair that carries a row onward holds only the row and its day, so it is lost before the sort.

What I want to rank by is the promotion demand that current stock leaves uncovered. Demand on days without a promotion should not count, because these notices are about promotions. I also want the day to stay in front: a modest shortage tomorrow still leaves less time to react than a large one in two weeks, and Data has to remain the earliest day in the group. So the sort becomes day, then uncovered demand descending, then description, which keeps the order deterministic when two quantities are equal.

Consider two items with no stock, both in a promotion that runs from today for five days. Acqua sells 1 a day with an effect of 1, and Zucchero sells 20 a day with an effect of 3. Both run out today, so the present sort compares descriptions and Esempio is Acqua. With the new sort Acqua weighs 5 and Zucchero weighs 300, so Esempio becomes Zucchero and its code comes first in Articoli. Numero is 2 and Data is today in both cases.

The shortage day itself needs care, because stock usually covers part of it. Take a stock of 10, daily demand of 2, an effect of 3 and a promotion of three days starting today. Cumulative demand is 6 and then 12, so the item is short on day two with 2 units missing, and day three is missing in full with 6. The weight is 8, not 12. That first partial amount is the cumulative demand minus the available stock at the moment the shortage is found, so I pass it in and do not work it out a second time.

The obvious alternative is to let the daily walk that finds the shortage carry on to the last promotion end and sum as it goes. I prefer not to. A promotion may have a very distant end date, and the work per item would then grow with that date where today it can stop at the first short day. A separate calculation that begins at the shortage day leaves the detection alone and can have its own limit.

That limit matters for the meaning of the number as well as for its cost. Without it, an item selling 1 a day in a year-long promotion would outrank one selling 40 a day in a promotion of one week, 365 against 280, although the second loses far more while anyone can still act. Capped at 28 days, the first weighs 28 and the second stays at 280. Four weeks is a judgement, so it belongs in a named constant with its reason next to it. Where the last promotion ends sooner, that end is the bound.

I also consider weighing only the days before a new delivery could arrive, since Consegna is already used to choose between the two groups. That works for the out-of-stock group, but many items in the scarce group run out after that point and would all weigh zero, which puts the alphabet back in charge there. One rule that works for both groups is simpler to explain. The test on rimane and Consegna that picks the group stays exactly as it is.

A shortage can also fall on a day that no promotion covers, for example before a promotion starts or in a gap between two. Such a day adds nothing, and the promotion days that follow within the limit count in full, because by then the stock is gone. If no promotion day falls inside the four weeks the weight is zero, and the item sits last among those with the same day. It is still reported, still counted in Numero and still present in Casi.

To carry the third value I replace the key and value pair with a small private class holding the row, the day and the uncovered quantity. Stretching the pair with a nested pair or a tuple would work, but the notice is filled through expressions that already read as Key and Value, and a second unnamed number would make them harder to follow. The type is private to DbManager and the signature that changes is a private method's. The warning calculation that calls senzaMerceAvvisi passes the same five arguments as before.

What a reader of the notices can observe is order, and beyond 500 codes also which codes are kept. The keys in Casi are still built from the item and its lowest promotion ID, so each one keeps its value and only its position moves. Whether anything compares Casi or Promozioni position by position still has to be checked; they are probably treated as sets. One limit I accept is that quantities are compared as they stand, so an item sold by weight and one sold by the piece are ranked on raw numbers.

Tests should pin the Acqua and Zucchero case, the partial first day that gives 8, and an earlier small shortage staying ahead of a later large one. They should also cover a promotion longer than four weeks, a shortage that falls in a gap between promotions, and two equal quantities falling back to description. A group of more than 500 items short on one day should show that the codes dropped are those with the smallest uncovered demand, while Numero still reports every item.

@@ -3,7 +3,8 @@
  * and runs the order calculation on up to 5000 of them. For each item it plays daily demand
  * forward from today against current stock, and finds the first day demand exceeds stock. Items
  * that run out are split into two groups. Each non-empty group becomes one AvvisoModel appended to
- * res.
+ * res, with its items ordered by shortage day and, within a day, by the promotion demand left
+ * uncovered, largest first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
 {
     partial class DbManager
     {
+        /// <summary>
+        /// Most days, counted from the shortage day, whose promotion demand weighs a shortage. The
+        /// cap keeps a very long promotion from outweighing a strong daily demand.
+        /// </summary>
+        private const int GiorniMancanteAvvisi = 28;
+
+        /// <summary>
+        /// One item that runs out: its order row, the first day demand exceeds stock, and the
+        /// promotion demand left uncovered from that day on.
+        /// </summary>
+        private sealed class RotturaPromoAvvisi
+        {
+            public RigaOrdineIa Riga;
+            public int Giorno;
+            public double Mancante;
+        }
+
         /// <summary>
         /// Adds nothing to res when promo is empty, when no promotion has item rows, or when the
         /// order calculation returns null; promo IDs must be unique or ToDictionary throws.
@@ -47,8 +65,8 @@
             TabellaIa tabella = new TabellaIa();
             CalcoloOrdineIa rilevazione = calcoloOrdineIa(cn, new ParametriAnalisiIa(), oggi, tabella, selezionati);
             if (rilevazione == null) return;
-            List<KeyValuePair<RigaOrdineIa, int>> senzaStock = new List<KeyValuePair<RigaOrdineIa, int>>();
-            List<KeyValuePair<RigaOrdineIa, int>> civette = new List<KeyValuePair<RigaOrdineIa, int>>();
+            List<RotturaPromoAvvisi> senzaStock = new List<RotturaPromoAvvisi>();
+            List<RotturaPromoAvvisi> civette = new List<RotturaPromoAvvisi>();
             Dictionary<long, List<long>> promoArticolo = new Dictionary<long, List<long>>();
             foreach (RigaOrdineIa r in rilevazione.Righe)
             {
@@ -79,33 +97,63 @@
                 // runs out before today plus the delivery lead time, the item goes to the
                 // out-of-stock list, otherwise to the scarce-stock list.
                 bool rimane = promoOk.Any(a => a.Dal <= giornoOggi);
-                (rimane && primaRottura < giornoOggi + r.Consegna ? senzaStock : civette).Add(new KeyValuePair<RigaOrdineIa, int>(r, primaRottura.Value));
+                // On the shortage day only the excess over stock is uncovered; from the next day on
+                // the whole demand is.
+                RotturaPromoAvvisi rottura = new RotturaPromoAvvisi()
+                {
+                    Riga = r,
+                    Giorno = primaRottura.Value,
+                    Mancante = mancantePromoAvvisi(promoOk, primaRottura.Value, fine, servito - disponibile, nelGiorno * r.EffettoStimato),
+                };
+                (rimane && primaRottura < giornoOggi + r.Consegna ? senzaStock : civette).Add(rottura);
             }
             aggiungiSenzaMerceAvvisi(res, TipoAvviso.AppPromoSenzaMerce, LivelloAvviso.Rischio, entro, senzaStock, promoArticolo);
             aggiungiSenzaMerceAvvisi(res, TipoAvviso.AppPromoMerceScarsa, LivelloAvviso.Attenzione, entro, civette, promoArticolo);
         }
 
         /// <summary>
-        /// Orders rows by shortage day, then description, so Data and Esempio come from the
-        /// earliest shortage; item codes are distinct, non-empty and capped at 500, and each row
-        /// gives one Casi key built with its lowest promotion ID.
+        /// Orders rows by shortage day, then uncovered promotion demand from the largest, then
+        /// description, so Data and Esempio come from the heaviest of the earliest shortages; item
+        /// codes are distinct, non-empty and capped at 500 in that order, and each row gives one
+        /// Casi key built with its lowest promotion ID.
         /// </summary>
-        private static void aggiungiSenzaMerceAvvisi(List<AvvisoModel> res, TipoAvviso tipo, LivelloAvviso livello, int giorni, List<KeyValuePair<RigaOrdineIa, int>> righe, Dictionary<long, List<long>> promoArticolo)
+        private static void aggiungiSenzaMerceAvvisi(List<AvvisoModel> res, TipoAvviso tipo, LivelloAvviso livello, int giorni, List<RotturaPromoAvvisi> righe, Dictionary<long, List<long>> promoArticolo)
         {
             if (righe.Count == 0) return;
-            List<KeyValuePair<RigaOrdineIa, int>> trovati = righe.OrderBy(o => o.Value).ThenBy(o => o.Key.Descrizione).ToList();
+            List<RotturaPromoAvvisi> trovati = righe
+                .OrderBy(o => o.Giorno)
+                .ThenByDescending(o => o.Mancante)
+                .ThenBy(o => o.Riga.Descrizione)
+                .ToList();
             res.Add(new AvvisoModel()
             {
                 Tipo = tipo,
                 Livello = livello,
                 Numero = trovati.Count,
                 Giorni = giorni,
-                Data = dataGiornoIa(trovati[0].Value),
-                Esempio = trovati[0].Key.Descrizione,
-                Articoli = trovati.Select(s => s.Key.Codice).Where(w => w.Length > 0).Distinct().Take(500).ToArray(),
-                Promozioni = trovati.SelectMany(s => promoArticolo[s.Key.ItemId]).Distinct().ToArray(),
-                Casi = trovati.Select(s => casoArticoloPromoAvvisi(s.Key.ItemId, promoArticolo[s.Key.ItemId].Min())).ToArray(),
+                Data = dataGiornoIa(trovati[0].Giorno),
+                Esempio = trovati[0].Riga.Descrizione,
+                Articoli = trovati.Select(s => s.Riga.Codice).Where(w => w.Length > 0).Distinct().Take(500).ToArray(),
+                Promozioni = trovati.SelectMany(s => promoArticolo[s.Riga.ItemId]).Distinct().ToArray(),
+                Casi = trovati.Select(s => casoArticoloPromoAvvisi(s.Riga.ItemId, promoArticolo[s.Riga.ItemId].Min())).ToArray(),
             });
+        }
+
+        /// <summary>
+        /// Sums the uncovered demand of the promotion days from the shortage day on, for at most
+        /// GiorniMancanteAvvisi days and never past fine; days no promotion covers add nothing.
+        /// E.g. 2 missing on the shortage day, 6 a day and one more promotion day give 8.
+        /// </summary>
+        private static double mancantePromoAvvisi(List<PromoAvvisi> promo, int rottura, int fine, double scoperto, double alGiorno)
+        {
+            int ultimo = Math.Min(fine, rottura + GiorniMancanteAvvisi - 1);
+            double mancante = 0;
+            for (int d = rottura; d <= ultimo; d++)
+            {
+                if (!promo.Any(a => a.Dal <= d && a.Al >= d)) continue;
+                mancante += d == rottura ? scoperto : alGiorno;
+            }
+            return mancante;
         }
 
         /// <summary>
